When the launched head hits the player or the floor, the toss and the spin each have a separate copy of the call for each sprite facing, differing only in sign. State each call's damage, force and strength once, so tuning cannot make left and right drift apart. Gameplay must stay identical.

On a hit against the player during flight, the present code checks Spritter.FlipX and picks one of two PlayerDamageAndToss calls. They share every argument except the x of the toss vector, which is 1.0f when flipped and -1.0f otherwise. The floor hit repeats the pattern with AddTorque: the z axis is -1 when flipped and 1 otherwise, and the multiplier and ForceMode are written twice. The cause is that facing is only available as a bool, so each use turns it into a sign by copying the whole call. Anyone changing 0.4f, 1.8f or 2f has to remember the mirrored line.

I want one small private method that returns the facing as a signed float, with each effect written once around it. A local variable at the top of the trigger handler would also work, but it would read the sprite for every collider that enters, including those that need no direction. Merging the toss and the spin into a shared helper makes no sense, since they have only the sign in common.

The point to watch is that the two signs are opposite: the toss follows the facing, while the torque's z runs against it, so the torque has to negate the value. With FlipX true, the toss vector is (1.0, 0.4, 0) both before and after; with FlipX false it is (-1.0, 0.4, 0). If Values[0].ParamValue is 3, the flipped floor hit gives a z torque of -1 * 3 * 2 = -6 today, and the negated 1.0f gives the same -6. Unflipped, both give 6.

Nothing public changes, so Explore_Movement can go on calling MakeDamageM as it does. A test should pin down both facings for both effects, four cases in all, checking the sign of the toss x and of the torque z separately, because a lost minus on the torque is the likeliest slip. The damage amount and the 1.8f argument should come out equal for either facing.

@@ -50,20 +50,16 @@
 					if(Detektor.gameObject == PlayerS)
 					// Player collision, which is all this deals damage to during flight
 					{
-						if(Spritter.FlipX == true) // Direction based on sprite direction
-						{GrandGreg.PlayerDamageAndToss(PlayerS,Explorer,PlayerLife,Mathf.RoundToInt(Values[3].ParamValue),new Vector3(1.0f,0.4f,0f),1.8f);}
-						else
-						{GrandGreg.PlayerDamageAndToss(PlayerS,Explorer,PlayerLife,Mathf.RoundToInt(Values[3].ParamValue),new Vector3(-1.0f,0.4f,0f),1.8f);}
+						// Direction based on sprite direction
+						GrandGreg.PlayerDamageAndToss(PlayerS,Explorer,PlayerLife,Mathf.RoundToInt(Values[3].ParamValue),new Vector3(FacingDirection(),0.4f,0f),1.8f);
 					}
 					if(Detektor.gameObject.tag == "Floor")
 					// Floor hit detection, stops it's flight and sets it to land
 					{
 						rigidbody.velocity = new Vector3(rigidbody.velocity.x,0f,0f);
 						rigidbody.constraints = RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY;
-						if(Spritter.FlipX == true)
-						{rigidbody.AddTorque(new Vector3(0,0,-1)*Values[0].ParamValue*2f,ForceMode.Impulse);}
-						else
-						{rigidbody.AddTorque(new Vector3(0,0,1)*Values[0].ParamValue*2f,ForceMode.Impulse);}
+						// The spin's sign is the opposite of the facing direction
+						rigidbody.AddTorque(new Vector3(0,0,-FacingDirection())*Values[0].ParamValue*2f,ForceMode.Impulse);
 						Trackingtong.AuSourceStopper(audio);
 						Trackingtong.PlayOneShotOnSpecific(audio,AuClips[2].Clip); // Impact noise
 						CurrAttaState = AttackStates.Landing; // Lands it on the floor
@@ -101,6 +97,12 @@
 		}
 	}
 
+	private float FacingDirection()
+	// Horizontal direction based on the sprite, 1 when it's flipped and -1 when it's not
+	{
+		return Spritter.FlipX ? 1.0f : -1.0f;
+	}
+
 	void OnCollisionEnter(Collision Detektor)
 	// Player detection, from here it detects if the player has touched this part
 	{
